A start booster marker works out its arrow and its second board cell only while SetType runs. If Position or Direction is changed on a marker that is already set up, the value is stored, but the arrow and Position2 keep describing the old placement, so code reading both cells can act on two that do not belong together. Once a marker of type 1 or 3 has been set up, moving or turning it should bring its second cell, and on turning its arrow, up to date. Before setup, assigning these properties should behave exactly as now.

The marker holds four values that depend on one another: a type, a direction, a position and a second position. For types 1 and 3 the second position is the neighbour of the first in the given direction, and one of four arrows shows which way that is. SetType is where this relation is established. The setters for Direction and Position do nothing but store the value, so the relation breaks as soon as either is assigned afterwards.

The comment in SetType already admits half of this, because it says that Position must be set before SetType is called. That is a sound rule for the first placement, and the board code follows it: it assigns Position and then calls SetType. It is a poor rule for a marker that already exists, since nothing signals that a later assignment leaves Position2 behind. The board also reads Position and Position2 from the same marker as a pair, so a mismatch would probably show up as the booster acting on two cells that are not neighbours.

A concrete case makes it plain. Take a marker at (4,2), type 1, direction 2. SetType gives Position2 as (4,3), which is the example in the comment above the switch. Now assign Position to (6,5). Under the present setter m_Pos becomes (6,5) and Position2 is still (4,3). With the new setter the second cell is worked out again with direction 2, and Position2 becomes (6,6).

Turning has the same gap, with a visible side to it. If that marker at (6,5) then gets Direction 3, the present setter stores 3, while the arrow for direction 2 stays lit and Position2 does not move. After the change all four arrows are hidden, the one at index 3 is shown, and Position2 becomes (7,5), because direction 3 steps the row by +1. The level editor turns a marker by calling SetType with the next direction, so it gets a correct result today and will get the same one afterwards.

One way out is to compute Position2 in its getter from the other values. I decide against it because Position2 also has a public setter, and a computed getter would silently ignore whatever is assigned there. It would not help the arrow either. Having the setters call SetType again is another option, but SetType also assigns the sprite, which neither a move nor a turn affects. I prefer to split the arrow part and the second cell part into two small private methods, and let SetType and the setters call the ones they need. The test for types 1 and 3 moves into one helper so the two parts cannot drift apart.

The delicate point is timing. Before SetType has run, Position and Direction are plain storage, and some caller may rely on that by filling them in any order. If Direction recomputed the second cell at that stage, it could read a position that has not been assigned yet. So I keep a private flag that SetType raises as its last step, and the setters refresh only when it is up. A fresh marker therefore takes its values exactly as now, and the first complete SetType call makes it live.

A marker that is used again for another placement needs a thought as well. Assigning Position first then computes a second cell from the old type and direction, and the SetType call that follows computes it again from the new ones. For types 1 and 3 the final result is right. For any other type, Position2 keeps its earlier value, as it does today, though that earlier value may now be the one from the intermediate step. It has no meaning for those types, so I accept this.

Some edges become stricter for a live marker of type 1 or 3. A direction outside the four arrows now fails on assignment, where SetType already fails for the same input. If BoardPosition is a reference type, assigning null to clear a live marker would fail too, so it still has to be checked that no caller does this. A second cell assigned through Position2 lasts only until the next move, turn or SetType call, and the comment should say so. A step past the edge of the board asks GetBoardPosition for the same kind of coordinates that SetType can already ask for, so that is no new demand.

I leave Type as plain storage. Changing the type also means choosing another sprite, and SetType is the natural way to do that, since it takes both the type and the direction. The header comment should name Position and Direction as the values that are followed, so nobody expects the same from Type.

Tests should pin down the move from (4,2) to (6,5) with direction 2 and the turn to direction 3, checking Position2 each time and, after the turn, that only the arrow at index 3 is active. A type 2 marker should show no arrow after Direction is assigned and keep its Position2 after a move. A new marker given Direction and Position before SetType should change no arrow and leave Position2 alone until SetType runs, and should then end up with the same second cell as today.

@@ -1,7 +1,8 @@
 /*
  * Board marker for a start booster. SetType records the type and direction and shows the matching
  * sprite. For types 1 and 3 it also shows one of four direction arrows and works out a second
- * board cell next to Position.
+ * board cell next to Position. Once SetType has run, a change of Position or Direction brings the
+ * second cell up to date, and a change of Direction the arrow too.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 
     int m_Type;
     int m_Direction;
+
+    // True once SetType has run. Until then Position and Direction only store their values.
+    bool m_IsSet;
 
     public Sprite[] m_SpriteList;
     public SpriteRenderer m_Image;
@@ -26,13 +30,30 @@
     public int Direction
     {
         get { return m_Direction; }
-        set { m_Direction = value; }
+        set
+        {
+            m_Direction = value;
+
+            if (m_IsSet)
+            {
+                UpdateDirectionImage();
+                UpdatePosition2();
+            }
+        }
     }
 
     public BoardPosition Position
     {
         get { return m_Pos; }
-        set { m_Pos = value; }
+        set
+        {
+            m_Pos = value;
+
+            if (m_IsSet)
+            {
+                UpdatePosition2();
+            }
+        }
     }
 
     public BoardPosition Position2
@@ -59,23 +80,43 @@
         // Types are 1-based, so type 1 uses m_SpriteList[0].
         m_Image.sprite = m_SpriteList[type-1];
 
+        UpdateDirectionImage();
+        UpdatePosition2();
+        m_IsSet = true;
+    }
+
+    // Only types 1 and 3 show an arrow and have a second cell.
+    bool HasDirection()
+    {
+        return m_Type == 1 || m_Type == 3;
+    }
+
+    void UpdateDirectionImage()
+    {
         // All four arrows are hidden first so that only the new direction shows.
         for (int i = 0; i < 4; i++)
         {
             m_DirectionImage[i].gameObject.SetActive(false);
         }
 
-        if (type == 1 || type == 3)
+        if (HasDirection())
         {
-            m_DirectionImage[direction].gameObject.SetActive(true);
+            m_DirectionImage[m_Direction].gameObject.SetActive(true);
+        }
+    }
 
-            // Position must be set before SetType is called. For other types, m_Pos2 keeps its
-            // earlier value.
+    // Works out the second cell from Position and Direction. This replaces any value that was
+    // assigned through Position2. For types without a direction, m_Pos2 keeps its earlier value.
+    void UpdatePosition2()
+    {
+        if (HasDirection())
+        {
+            // SetType reads Position, so Position must be set before the first SetType call.
             m_Pos2 = m_Pos;
 
             // Directions 0 and 2 step the column by -1 and +1, and 1 and 3 step the row by -1 and
             // +1. m_Pos (4,2) with direction 2 gives (4,3).
-            switch(direction)
+            switch(m_Direction)
             {
                 case 0:
                     m_Pos2 = BoardPosition.GetBoardPosition(m_Pos2.row, m_Pos2.col - 1);
